The legacy conversions in DboConverter are wordier than the work they do. Turning the deleted-date text into an optional date sits in the middle of the form conversion as a temporary variable, a second local and a comment, away from the field it fills. All three conversions also wrap one object construction in a separate guard and return. Please simplify them so that each reads as one mapping, with the date rule stated in one place of its own. Callers must notice nothing: same signatures, same field values, null for null input, and null for missing or unparsable dates.

The three public conversions all have the same shape: an early return of null when the dbo is null, then one object initializer that produces the legacy record. The data source and row versions contain nothing but that guard and that return. The form version has the same skeleton, but a small parsing step is wedged between the guard and the construction, and that step is what makes it harder to read than its siblings.

The parsing step exists because DeletedDate arrives as text and the legacy form takes an optional DateTime. DateTime.TryParse needs a variable for its out argument, so the method declares deletedDate, then builds legacyDeletedDate from it, and only uses that at the very end of the initializer. Someone checking what the DeletedDate field receives has to go from the last assignment back to the top of the method. The two locals also have near-identical names but different meanings, since deletedDate holds the default DateTime after a failed parse while legacyDeletedDate holds null.

I want the text-to-date rule to have its own name and its own small private method, ParseDeletedDate, which takes the string and returns a DateTime?. The out variable then lives only where it is needed, and the comment about null, empty and unparsable text moves with it. The initializer can call it directly on the DeletedDate line, so the source and the target of that field stand side by side just as they do for the fields around it.

Once the locals are gone, the form conversion is nothing more than a null test and a construction, exactly like the other two. All three can then be a single conditional expression: null when dbo is null, otherwise the new record. The code already relies on the null-conditional operator, according to the comment on the optional ids, and that arrived in the same language version as expression-bodied methods, so this asks for no newer compiler. For the same reason I keep the separate declaration of the out variable inside the helper instead of using an inline out declaration, which needs a later version.

I considered removing the repeated guard altogether with a generic helper that takes the dbo and a mapping delegate. It would state the null rule once, but each conversion would need either a lambda with a second parameter name or an extra private method, which is a good deal of machinery to replace one short comparison. The conditional keeps the rule visible in each conversion and removes the statements around it, which is the better trade for three methods of this size.

The null case needs a careful look because the parse moves inside the initializer. Today a null FormDbo returns before DateTime.TryParse is reached. With the conditional, the branch containing the construction is only evaluated when dbo is not null, so neither dbo.DeletedDate nor any other member is touched for a null input. The type of the expression is also settled without a cast, because the null literal converts to Form, DataSource or DataSourceRow, whichever the other branch creates.

The order of evaluation shifts slightly: the date is parsed after the other fields have been assigned, not before the form is created. TryParse reports failure through its return value for text it cannot read, and its result does not depend on the other assignments, so the shift has no visible effect. I leave the overload alone as well, which means the current culture still decides how ambiguous dates are read. Choosing a fixed culture might be worth discussing, but it would change results and does not belong in a simplification.

Take a form whose DeletedDate is "abc". Today TryParse returns false, deletedDate is left at its default, and the conditional makes legacyDeletedDate null, so the legacy DeletedDate is null. Afterwards ParseDeletedDate("abc") goes through the same test and returns null straight into the field. With "2020-05-01" under an ordinary Gregorian culture, both forms give 1 May 2020 at midnight. The cast on the null branch stays, since it is what gives that conditional its nullable type.

The comment on optional ids and on the values copied as they are remains true, but it has no statement to sit above once the body is one expression. I turn it into a summary on ToLegacyFormDbo, which matches how the other two conversions are already documented. Their summaries describe defaults and CopyLocal, none of which move, so their wording stays. The method names, parameters and return types stay too, so existing calls should compile as before.

A test should pin down the behaviour on both sides of this change. For the form, that means a null dbo giving null, and DeletedDate values of null, the empty string and "abc" each giving null, plus one readable date giving the matching DateTime. For the other two, a null input giving null and one populated record are enough, with the data source case also checking that CopyLocal is true. The helper stays private, so these tests go through ToLegacyFormDbo, which is the contract callers depend on.

@@ -16,16 +16,12 @@
 {
     public static class DboConverter
     {
-        public static Form ToLegacyFormDbo(this FormDbo dbo)
-        {
-            if (dbo == null) return null;
-            DateTime deletedDate;
-            // DeletedDate text becomes a DateTime only when it parses; null, empty or unparsable
-            // text such as "abc" gives null.
-            var legacyDeletedDate = DateTime.TryParse(dbo.DeletedDate, out deletedDate) ? deletedDate : (DateTime?) null;
-            // Optional ids that use ?. (employee, group, transfer source, completed by) become
-            // null when absent. Tags, TransferHistory and ExtraProperties are copied as they are.
-            return new Form
+        /// <summary>
+        /// Optional ids that use ?. (employee, group, transfer source, completed by) become
+        /// null when absent. Tags, TransferHistory and ExtraProperties are copied as they are.
+        /// </summary>
+        public static Form ToLegacyFormDbo(this FormDbo dbo) =>
+            dbo == null ? null : new Form
             {
                 Id = dbo.Id.ToString(),
                 TemplateVersionId = dbo.TemplateVersionId.ToString(),
@@ -53,34 +49,28 @@
                 DownloadRequired = dbo.DownloadRequired,
                 AllFilesExist = dbo.AllFilesExist,
                 FullSyncPending = dbo.FullSyncPending,
-                DeletedDate = legacyDeletedDate
+                DeletedDate = ParseDeletedDate(dbo.DeletedDate)
             };
-        }
 
         /// <summary>
         /// CopyLocal is set to true for every converted data source; Downloaded and the sync flags
         /// keep their defaults.
         /// </summary>
-        public static DataSource ToLegacyDataSource(this DataSourceDbo dbo)
-        {
-            if (dbo == null) return null;
-            return new DataSource
+        public static DataSource ToLegacyDataSource(this DataSourceDbo dbo) =>
+            dbo == null ? null : new DataSource
             {
                 Id = dbo.Id.ToString(),
                 Name = dbo.Name,
                 ColumnNames = dbo.ColumnNames,
                 CopyLocal = true
             };
-        }
 
         /// <summary>
         /// Deleted, UniqueVersionId, UpdatedSinceSync and FullSyncPending are not taken from the
         /// dbo and keep their defaults.
         /// </summary>
-        public static DataSourceRow ToLegacyDataSourceRow(this DataSourceRowDbo dbo)
-        {
-            if (dbo == null) return null;
-            return new DataSourceRow()
+        public static DataSourceRow ToLegacyDataSourceRow(this DataSourceRowDbo dbo) =>
+            dbo == null ? null : new DataSourceRow()
             {
                 Id = dbo.Id.ToString(),
                 DataSourceId = dbo.DataSourceId.ToString(),
@@ -93,6 +83,15 @@
                 Index5 = dbo.Index5,
                 LastUpdatedDate = dbo.LastUpdatedDate
             };
+
+        /// <summary>
+        /// DeletedDate text becomes a DateTime only when it parses; null, empty or unparsable
+        /// text such as "abc" gives null.
+        /// </summary>
+        private static DateTime? ParseDeletedDate(string text)
+        {
+            DateTime deletedDate;
+            return DateTime.TryParse(text, out deletedDate) ? deletedDate : (DateTime?) null;
         }
     }
 }
